A gizmo can only be levelled up one step at a time. A player with a large pile of fragments has to repeat the upgrade for every level, and each repeat takes the stat bonus off and on again and sends its own pair of analytics events.

Please let a caller request several levels in one go. It should buy as many as the player can afford up to the maximum level, report how many were gained, and log the whole upgrade once with its total cost and the level reached. Non-positive requests should be refused with an error. Single-level upgrades must keep working as they do today.

Today LevelUp takes only a gizmo ID and always moves it by exactly one level. It rejects the request if the balance is below LevelUpCost or the gizmo is at its maximum. Otherwise it removes the bonus, charges the fragments, records them as spent, raises the level by one, puts the bonus back and logs the result. Nothing lets a caller say how many levels it wants, and because the method is void, a caller learns nothing about whether the upgrade happened.

Calling LevelUp in a loop from outside is the obvious workaround, but it is a poor one. Every pass removes and re-adds the bonus and sends one currency event plus one gizmo event, so a single player action appears in the analytics as many upgrades. The caller would also have to work out when to stop, since running short of fragments only produces an error in the log. The model already holds the price, the balance and the maximum-level check, so the repetition belongs here.

I put the work in a method called LevelUpMultiple, which takes the ID and a level count and returns the levels gained. LevelUp keeps its signature and asks for one level. I prefer a separate name to an overload of LevelUp, because anything that binds to that method by name stays unambiguous. A partial result suits the feature better than all-or-nothing: a request for more than the player can pay for buys what is affordable, and the returned count says how far it got. A caller that wants to go as far as possible can pass int.MaxValue.

Take a gizmo at level 3 with 30 fragments available, where the next four levels cost 5, 8, 12 and 20. Under the present code, one call leaves 25 fragments and level 4. Getting to level 6 takes three calls, with three bonus swaps and three pairs of events, and a fourth call logs an error because only 5 fragments remain. With the new method, a request for 10 levels charges 5, 8 and 12, stops before the 20, and returns 3. The gizmo is at level 6 with 5 fragments left, and one pair of events carries the total of 25.

For one level the outcome has to match today's. Both rejection checks keep their order and messages, and I use a do/while so that the first step runs on the strength of those checks, without testing the price again after the bonus has been removed. With 30 fragments and a cost of 5, LevelUp still ends at 25 fragments and level 4 with a reported price of 5. The only shift is that the currency event goes out after the spent amount and level are updated, because the total is not known sooner.

The loop relies on LevelUpCost and AtMaxLevel following the stored level as it rises. That is probably so, since the present method already uses the same gizmoInfo object for the bonus before and after the level changes. It still has to be checked in GizmoInfo. I read the price into a local once per step, so the amount charged, the amount tracked and the amount added to the total cannot differ. AddFragment still runs once per level, which keeps each affordability test against the real balance.

A count below 1 is refused up front with an error and a return of 0, otherwise the do/while would still grant a level. A gizmo with no stored level starts from 0, as it does now. The price in the gizmo event is still truncated to int, but from the total. The saved data needs no new shape, because the cloud model copies levels and spent fragments per gizmo and both are still updated in place. The comments on spent fragments and on the analytics event need to describe the new behaviour.

Tests should pin down the example above, including the spent amount rising by 25 and the return value of 3. They should also cover stopping at the maximum level with fragments to spare, and requests of 0 and -1 leaving balance, level and bonus untouched. A final check should compare one multi-level call with the same number of single LevelUp calls: balance, level and spent fragments must agree, while the multi-level call logs only one upgrade.

@@ -6,7 +6,7 @@
  * unowned gizmo and charges fragments by a cost that grows with the owned count. Levelling up
  * removes the gizmo's bonus before changing its level and adds it back after, and converting
  * removes it and sets the level to zero. Each purchase, upgrade and dismantle is logged as a
- * Firebase Analytics event.
+ * Firebase Analytics event, and an upgrade of several levels at once counts as a single upgrade.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Firebase.Analytics;
@@ -46,7 +46,7 @@
 		public Dictionary<GizmoID, ObscuredInt> GizmoLevels { get { return m_gizmoLevels; } set { m_gizmoLevels = value; } }
 
 		/// <summary>
-		/// Fragments spent on level-ups per gizmo. Only LevelUp adds to it, through
+		/// Fragments spent on level-ups per gizmo. Only LevelUpMultiple adds to it, through
 		/// TrackGizmoFragmentsSpent, and Convert sets it back to 0; the purchase price is never
 		/// recorded here.
 		/// </summary>
@@ -399,18 +399,32 @@
 		// ACTIONS:: Amulet LEVEL UP ===============================================================================
 
 		public void LevelUp(GizmoID gizmoID) {
+			LevelUpMultiple(gizmoID, 1);
+		}
+
+		/// <summary>
+		/// Raises the gizmo by up to the given number of levels, stopping early at max level or
+		/// when the next level is not affordable. Returns the number of levels gained, 0 when the
+		/// upgrade is rejected. Pass int.MaxValue to go as far as the fragments allow.
+		/// </summary>
+		public int LevelUpMultiple(GizmoID gizmoID, int levels) {
+			if (levels < 1) {
+				Debug.LogError("Attempt to level up gizmo by less than one level!");
+				return 0;
+			}
+
 			GizmoInfo gizmoInfo = GetGizmoInfo(gizmoID);
 
 			// The upgrade is rejected when fragments are short or the gizmo is at max level. The
 			// info is dereferenced at once, so the ID must be in the catalog.
 			if (PlayerModel.Instance.Fragments < gizmoInfo.LevelUpCost) {
 				Debug.LogError("Not enough fragments to level up gizmo!");
-				return;
+				return 0;
 			}
 
 			if (gizmoInfo.AtMaxLevel) {
 				Debug.LogError("Gizmo at max level");
-				return;
+				return 0;
 			}
 
 			// Removing before the level rises and adding after means the amount taken out is
@@ -418,19 +432,33 @@
 			// reports after.
 			RemoveBonus(gizmoInfo);
 
-			// The cost is truncated to int only for the analytics event; the fragment deduction
-			// uses the full double.
-			int cost = (int)(gizmoInfo.LevelUpCost);
-			
-			PlayerModel.Instance.AddFragment(-gizmoInfo.LevelUpCost);
-			PlayerModel.Instance.FirebaseCurrencyEvents("Fragments", -gizmoInfo.LevelUpCost, "LevelUpGizmo");
-			TrackGizmoFragmentsSpent(gizmoInfo.GizmoID, gizmoInfo.LevelUpCost);
-			// GetGizmoLevel returns 0 for an ID with no entry, so such a gizmo ends at level 1.
-			m_gizmoLevels[gizmoID] = GetGizmoLevel(gizmoID) + 1;
+			double totalCost = 0;
+			int levelsGained = 0;
+
+			// The first level was cleared by the checks above; each further one is tested here.
+			do {
+				// Read once per level, before the level changes.
+				double levelCost = gizmoInfo.LevelUpCost;
+
+				PlayerModel.Instance.AddFragment(-levelCost);
+				TrackGizmoFragmentsSpent(gizmoInfo.GizmoID, levelCost);
+				// GetGizmoLevel returns 0 for an ID with no entry, so such a gizmo starts from 0.
+				m_gizmoLevels[gizmoID] = GetGizmoLevel(gizmoID) + 1;
+
+				totalCost += levelCost;
+				levelsGained++;
+			} while (levelsGained < levels && !gizmoInfo.AtMaxLevel && PlayerModel.Instance.Fragments >= gizmoInfo.LevelUpCost);
+
+			PlayerModel.Instance.FirebaseCurrencyEvents("Fragments", -totalCost, "LevelUpGizmo");
 
 			AddBonus(gizmoInfo);
 
+			// The total is truncated to int only for this analytics event; the fragment deductions
+			// use the full double.
+			int cost = (int)totalCost;
 			FirebaseEventGizmosChanged((int)gizmoInfo.GizmoID,gizmoInfo.GetGizmoAnalyticsName(),gizmoInfo.Level,gizmoInfo.BonusType.ToString(),cost,0,AllGizmoBonusReadable(),"upgrade");
+
+			return levelsGained;
 
 		}
 		// ---------------------------------------------------------------------------------------------------------------------------
@@ -611,6 +639,7 @@
 
 
 		/**
+		* An upgrade of several levels is one event: level is the level reached, price the total cost.
 		* @param index						= the item id, level = owned index, price - the price of the gizmo action
 		*/
 		public void FirebaseEventGizmosChanged(int index, string itemName, int level, string bonus, double price, float value,string gizmos, string action)
